The end-of-match tests only ever play the Royal side. Winning, sudden death and defeat are never checked from the Ninja side, even though the win screen's text and background depend on which side was picked. There is also no check that a match ends only when a side has lost both its capital and its last ships: the one win test removes both at once.

Both sides should be covered for winning, sudden death and defeat, with their own side names and backgrounds. Sinking only the enemy capital, or downing only its ships, must not end the match.

Today the end of a match is exercised in two tests. ASideWithoutReinforcementsOrShipsLosesAndRestartReplays flies the Royal side, calls Win(Factions.Blue) and checks the win screen. SuddenDeathThenDefeatAndTheMenu flies the Royal side, sinks the Red capital, expects "Sudden Death!" and then defeat once the ship goes down. Both are plain [Fact] tests with "RoyalSelectButton" and the matching factions written directly into the bodies. The Ninja side, whose own faction is Blue and whose enemy is Red, never reaches the end of a match in any test.

This matters because the win screen is side-specific. For a Royal win the test expects "The Royal family is victorious!", "RoyalBackground2: texture" and no "NinjaBackground". If the Ninja win screen picked the wrong description or background, nothing would catch it. Sudden death works the same way: the code has to notice that the player's own capital fell, and for the Ninja side that capital is Blue's, not Red's.

The second gap sits in the Win helper. It sinks the loser's capital with LocalCapitalShipDamage(1e9f), downs every ship of that faction with AlterHealth(1e6f), and only then waits 0.2 seconds. Because both conditions are met before the single check, the test cannot tell whether the match ends on the capital alone, on the ships alone, or only on both. The test name says a side loses when it is without reinforcements and ships, so both halves deserve their own negative check.

For the two-sided coverage I use xUnit's [Theory] with [InlineData]. Xunit is already imported, and Factions values are constants, so they can go straight into InlineData. The alternative is a copy of each test with Ninja in its name. That would double the bodies and let the two sides drift apart. A theory keeps one body per behaviour, and each InlineData row runs as its own case.

The win test takes four parameters: the select button, the enemy faction, the picked side's name and the other side's name. The Royal row is ("RoyalSelectButton", Factions.Blue, "Royal", "Ninja"). It builds exactly the strings the present test asserts: "The Royal family is victorious!", "RoyalBackground2: texture", and DoesNotContain "NinjaBackground". So no check is loosened for Royal. The Ninja row is ("NinjaSelectButton", Factions.Red, "Ninja", "Royal"). It expects "The Ninja family is victorious!", "NinjaBackground2: texture" and no "RoyalBackground". The header and the kill count of "0" stay fixed strings, because neither depends on the side.

The restart check today only looks for NinjaSelectButton after "click RestartButton". That is true for both rows, but it is a weak proof that the side choice is back, since in the Ninja row that button was just used. I keep that assertion and also require RoyalSelectButton on the same screen. Both select buttons are what the side choice draws, and that holds whichever side was played.

Sudden death becomes a theory over the button and the player's own faction: ("RoyalSelectButton", Factions.Red) and ("NinjaSelectButton", Factions.Blue). The own faction goes into LocalCapitalShipDamage in place of the hard-coded Factions.Red, and the comment about Red being the player's side has to be reworded, because in the Ninja row it would be false. While here, I sharpen the test in two places. After the capital sinks, the own team's resources should read 0; the capital ship test already ties a capital's loss to its team's reinforcements dropping to 0. On the defeat screen the win header must not appear. The existing "Sudden Death!", "You were defeated...", "DeathAmountLabel" and "== menu" checks stay as they are.

To test each half of the ending alone, I split Win into two helpers. SinkCapital wraps the LocalCapitalShipDamage call and DownShips wraps the AlterHealth loop. Win calls them in the same order as today and keeps its 0.2 second wait, so its behaviour does not change. The comment that explained the 1e9 and 1e6 values moves onto the helpers where those numbers now live, and the wait's comment stays on Win. I considered giving Win flags for which half to skip. That reads worse at the call sites and hides the intent that the new tests want to state.

The first new theory, SinkingTheEnemyCapitalAloneDoesNotWin, flies a side and calls Play.Npc(enemy) so the enemy certainly has a ship in the air. I do this because the cannon and HUD tests also call Play.Npc rather than relying on Fly to populate the enemy, so it is probably not safe to assume an enemy ship exists otherwise. The test then sinks the enemy capital and waits 0.2 seconds. It asserts that the enemy's resources are 0 and that "You have won the battle!" is not on the screen. Then it downs the ships, waits again, and expects the win header. That last step also pins down that the order capital-then-ships, which Win relies on, really finishes the match.

The second new theory, DowningTheEnemyShipsAloneDoesNotWin, does the reverse. It adds an enemy with Play.Npc, downs every enemy ship and waits. It expects the enemy capital health and the enemy team resources both above zero, and no win header. I deliberately do not assert an exact resource number. The HUD comment's "90 and 6" is only an example, and a downed ship may well use up one reinforcement, so "> 0" is the claim the design actually makes.

For the negative checks I match the full win header text, not the bare "GameOverHeader" name. The end screen's widgets may be listed by Play.Show even when their text is empty. Matching the exact label keeps the assertion about what the player sees, not about how the panel is built.

Edge cases are mostly about test isolation and side mapping. Each InlineData row is a separate test, so the play state is presumably rebuilt per case, as it already is between facts. The mapping Royal↔Red/Blue-enemy and Ninja↔Blue/Red-enemy comes from the file header together with the comments in the HUD and sudden death tests. The new rows follow it consistently: the win and "alone" tests pass the enemy faction, and sudden death passes the player's own one. A mix-up there would show up at once, for instance as a defeat screen where a win was expected.

Finally, the file header gets one sentence saying that the end of a match is checked from both sides, each case naming its select button and factions. The header currently explains the faction pairing but suggests the tests are single-sided. No test names used elsewhere change; the two converted tests keep their names and only gain parameters.

@@ -3,7 +3,8 @@
  * test starts a side by naming its select button, runs time and input through Play.Do command
  * strings such as "wait 0.1" or "key Mouse1", and asserts on objects found with Play.All or on
  * lines of the text Play.Show returns. The Royal side fights Factions.Blue and the Ninja side
- * Factions.Red, which is why enemies and allies are drawn from those factions.
+ * Factions.Red, which is why enemies and allies are drawn from those factions. The end of a match
+ * is checked from both sides, each case naming the select button and the factions that go with it.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,51 +112,108 @@
 		Assert.Contains("ObjectivePanel/PlayerNameLabel: label \"Destroy all enemies!\"", screen);
 	}
 
-	// The other side loses its reinforcements and its last ships.
+	// The side's capital goes down, and with it the side's reinforcements; 1e9 exceeds every
+	// health value these tests show, so the capital sinks whatever its exact health.
+	static void SinkCapital(Factions side)
+	{
+		Play.Manager.LocalCapitalShipDamage((int)side, 1e9f);
+	}
+
+	// Every ship of the side goes down; 1e6 likewise exceeds any ship's health.
+	static void DownShips(Factions side)
+	{
+		foreach (Player p in Play.All<Player>().Where(p => p.GetFaction() == side))
+			p.aircraft.AlterHealth(1e6f);
+	}
+
+	// The other side loses its reinforcements and its last ships; the 0.2 second wait gives the
+	// frames in which the end screen appears.
 	static void Win(Factions loser)
 	{
-		// 1e9 and 1e6 exceed every health value these tests show, so the capital and ships go down
-		// whatever their exact health; the 0.2 second wait gives the frames in which the end
-		// screen appears.
-		Play.Manager.LocalCapitalShipDamage((int)loser, 1e9f);
-		foreach (Player p in Play.All<Player>().Where(p => p.GetFaction() == loser))
-			p.aircraft.AlterHealth(1e6f);
-		Play.Do("wait 0.2");
-	}
-
-	[Fact]
-	public void ASideWithoutReinforcementsOrShipsLosesAndRestartReplays()
-	{
-		Play.Fly("RoyalSelectButton");
-		// Royal stands against Blue, so beating Blue shows the win screen; the kill count stays 0
-		// because the ships fell to AlterHealth, not to the player's shots.
-		Win(Factions.Blue);
+		SinkCapital(loser);
+		DownShips(loser);
+		Play.Do("wait 0.2");
+	}
+
+	[Theory]
+	[InlineData("RoyalSelectButton", Factions.Blue, "Royal", "Ninja")]
+	[InlineData("NinjaSelectButton", Factions.Red, "Ninja", "Royal")]
+	public void ASideWithoutReinforcementsOrShipsLosesAndRestartReplays(string button, Factions enemy, string side, string other)
+	{
+		Play.Fly(button);
+		// Royal stands against Blue and Ninja against Red, so beating the enemy shows the picked
+		// side's win screen; the kill count stays 0 because the ships fell to AlterHealth, not to
+		// the player's shots.
+		Win(enemy);
 		string screen = Play.Show();
 		Assert.Contains("GameOverHeader: label \"You have won the battle!\"", screen);
-		Assert.Contains("GameOverDesc: label \"The Royal family is victorious!\"", screen);
-		Assert.Contains("RoyalBackground2: texture", screen);
-		Assert.DoesNotContain("NinjaBackground", screen);
+		Assert.Contains("GameOverDesc: label \"The " + side + " family is victorious!\"", screen);
+		Assert.Contains(side + "Background2: texture", screen);
+		Assert.DoesNotContain(other + "Background", screen);
 		Assert.Contains("KillAmountLabel: label \"0\"", screen);
-		// Restarting leads back to side choice, where NinjaSelectButton is drawn again.
+		// Restarting leads back to side choice, where both select buttons are drawn again.
 		Play.Do("click RestartButton", "wait 0.1");
-		Assert.Contains("NinjaSelectButton", Play.Show());
-	}
-
-	[Fact]
-	public void SuddenDeathThenDefeatAndTheMenu()
-	{
-		Player ship = Play.Fly("RoyalSelectButton");
-		// Red is the player's own side here, so losing its capital while the ship still flies
-		// turns the objective into sudden death.
-		Play.Manager.LocalCapitalShipDamage((int)Factions.Red, 1e9f);
+		string menu = Play.Show();
+		Assert.Contains("NinjaSelectButton", menu);
+		Assert.Contains("RoyalSelectButton", menu);
+	}
+
+	[Theory]
+	[InlineData("RoyalSelectButton", Factions.Blue)]
+	[InlineData("NinjaSelectButton", Factions.Red)]
+	public void SinkingTheEnemyCapitalAloneDoesNotWin(string button, Factions enemy)
+	{
+		Play.Fly(button);
+		// An enemy ship is put in the air so the enemy still flies once its capital is gone.
+		Play.Npc(enemy);
+		SinkCapital(enemy);
+		Play.Do("wait 0.2");
+		// As in the capital ship test, losing the capital takes the team's reinforcements with it,
+		// yet the match goes on while its ships fly.
+		Assert.Equal(0, Play.Manager.GetTeamResources(enemy));
+		Assert.DoesNotContain("GameOverHeader: label \"You have won the battle!\"", Play.Show());
+		// Downing the last ships afterwards ends the match, the order Win relies on.
+		DownShips(enemy);
+		Play.Do("wait 0.2");
+		Assert.Contains("GameOverHeader: label \"You have won the battle!\"", Play.Show());
+	}
+
+	[Theory]
+	[InlineData("RoyalSelectButton", Factions.Blue)]
+	[InlineData("NinjaSelectButton", Factions.Red)]
+	public void DowningTheEnemyShipsAloneDoesNotWin(string button, Factions enemy)
+	{
+		Play.Fly(button);
+		Play.Npc(enemy);
+		DownShips(enemy);
+		Play.Do("wait 0.2");
+		// The capital still stands, so the team keeps reinforcements to send its ships back and
+		// the match does not end.
+		GameManager manager = Play.Manager;
+		Assert.True(manager.GetCapitalHealth(enemy) > 0);
+		Assert.True(manager.GetTeamResources(enemy) > 0);
+		Assert.DoesNotContain("GameOverHeader: label \"You have won the battle!\"", Play.Show());
+	}
+
+	[Theory]
+	[InlineData("RoyalSelectButton", Factions.Red)]
+	[InlineData("NinjaSelectButton", Factions.Blue)]
+	public void SuddenDeathThenDefeatAndTheMenu(string button, Factions own)
+	{
+		Player ship = Play.Fly(button);
+		// The own faction is Red for Royal and Blue for Ninja, so losing its capital while the ship
+		// still flies turns the objective into sudden death and leaves no reinforcements.
+		SinkCapital(own);
 		Play.Do("wait 0.1");
 		Assert.Contains("ObjectivePanel/PlayerNameLabel: label \"Sudden Death!\"", Play.Show());
+		Assert.Equal(0, Play.Manager.GetTeamResources(own));
 		ship.aircraft.AlterHealth(1e6f);
 		Play.Do("wait 0.2");
 		string screen = Play.Show();
 		// With no capital left, losing the last ship ends the match in defeat.
 		Assert.Contains("GameOverHeader: label \"You were defeated...\"", screen);
 		Assert.Contains("DeathAmountLabel: label \"0\"", screen);
+		Assert.DoesNotContain("You have won the battle!", screen);
 		Play.Do("click MenuButton", "wait 0.1");
 		Assert.Contains("== menu", Play.Show());
 	}
